The company tests only ever run against one fixed briefings data file, written in the constructor with a single briefing per day. So they never show what happens when several briefings fall on today, mixed in among other days. They also never show what a second run does to Companies.xml and Companies.csv that an earlier run already wrote. A regression that drops all but one of today's companies, or that appends to the CSV instead of rewriting it, would pass. Tests should be able to give the stand-in their own briefings, and these two cases should be pinned down.

Today every stand-in the tests start reads the same file. `StartService` builds the command line from the port and `Path.GetFullPath("Briefings.txt")`. The constructor writes that file with exactly three lines: yesterday's, today's and tomorrow's briefing, one company each. The class can therefore only ask one question of `XMLUtilities.GetCompanies`: does a lone briefing dated today end up as the single company, with the other two left out? `TodaysBriefingsBecomeTheCompanies` answers that. `RefusedBriefingsKeepTheOldCompanies` covers the failure path.

Two behaviours a maintainer of `GetCompanies` is likely to break are not covered at all. The first is several companies on the same day. With one match, an implementation that keeps only the first or last match looks just as correct as one that keeps them all. With today's briefing sitting between yesterday's and tomorrow's, a filter that stops at the first non-matching date also looks fine.

The second gap is a repeated run. In the existing test, Companies.xml starts out as "Old Co" and ends as "Today Co", which does show that the XML is replaced. Companies.csv is only read after the run, though, and nothing writes it beforehand. So an implementation that appends rows to an existing CSV would pass, and the same goes for one that writes a second header line. In production the method presumably runs again every day over the files the previous day left behind, so this is the case that matters.

The missing piece is a way to choose the data file per stand-in. I give `StartService` an optional parameter naming the data file, defaulting to "Briefings.txt". That file name replaces the hard-coded one in the argument string. Every existing call, `StartService()` with no argument, keeps starting a stand-in on the shared file, so the two present tests are untouched. The doc comment on `StartService` changes to say it serves the given data file, and the class summary gains a sentence saying that tests needing other briefings give the stand-in a file of their own.

Another option the code suggests is to let each test overwrite "Briefings.txt" before starting its stand-in. That works only while a test starts a single service. `RefusedBriefingsKeepTheOldCompanies` already starts two. The repeated-run test I want needs two stand-ins serving different briefings at the same time, since both are started before either `GetCompanies` call. A file name per stand-in is therefore the natural fit. Because each test already gets its own temp working directory from `WorkingDirectoryTest`, relative names like "Several.txt" cannot collide between tests.

Building the lines repeats the date formatting the constructor already does three times inline: `DateTime.Today.AddDays(n).ToString("yyyy-MM-dd") + "," + company`. I pull that into a small static `Briefing(int days, string company)` helper. The constructor uses it for its three lines, and the new tests use it too, so every data file the class writes has exactly the format the stand-in already parses. The constructor's file content does not change. For example, `Briefing(-1, "Yesterday Co")` gives the same "yyyy-MM-dd,Yesterday Co" line for yesterday's date as before. I keep `File.WriteAllLines` as the way files are written, rather than adding a wrapper that would do nothing more.

The first new test, `SeveralBriefingsTodayAllBecomeCompanies`, writes five briefings in this order: today "First Co", yesterday, today "Second Co", tomorrow, today "Third Co". It then runs `GetCompanies` against a stand-in serving that file, using the same address shape as the existing test: the service address for the token and service plus "briefings/getcenterdetail/Site/" for the briefings. The expected companies are "First Co", "Second Co", "Third Co" in that order. Companies.csv is expected to read "Companies" followed by the same three names.

The interleaving is deliberate. An implementation that stops scanning at the first briefing of another day fails on "Second Co". One that keeps only a single match produces a one-element array. One that lets a neighbouring day slip through shows "Yesterday Co" or "Tomorrow Co" in the list.

Asserting the order is a deliberate choice. The existing test already treats both files as ordered arrays with `Assert.Equal`, and the CSV plainly is a sequence with its header first. Keeping the briefings' own order is what a reader of those files would expect. If `GetCompanies` sorted the names, this data would still pass, because the three names are already alphabetical in briefing order. The check is therefore about completeness and filtering, not about a sort the code may or may not do.

The second new test, `LaterRunReplacesTheCompanies`, writes "Later.txt" with a single briefing "Later Co" for today. It starts one stand-in on the default file and one on "Later.txt". Then it runs `GetCompanies` against the first and afterwards against the second.

Under the current assertions nothing of this kind is checked. With the new test, after the first run the files hold "Today Co". After the second they must hold only "Later Co": the XML as a single company, and the CSV as exactly "Companies" and "Later Co". A CSV writer that appends would instead leave "Companies", "Today Co", "Companies", "Later Co" or "Companies", "Today Co", "Later Co", and the test fails. Each run uses its own AppDomain and its own Test.config, so the two calls share nothing but the files on disk, which is exactly the state being tested.

Edge cases around the stand-ins stay as they are. `Dispose` kills every process in `services`, and each `StartService` call adds to that list, so the extra processes in both new tests are cleaned up the same way. The free-port probe is unchanged. In the repeated-run test both stand-ins are started up front and each has its own port, so neither run can reach the other's data. I do not add a test for a day with no briefings or for unreachable addresses. What `GetCompanies` should do there is not settled by anything in this class, and a test would only be guessing. Neither existing test changes or loses a check.

@@ -14,6 +14,7 @@
     /// XMLUtilities.GetCompanies against the briefing service stand-in (BriefingService.exe,
     /// started as its own process on a free localhost port), in a temp working directory with its
     /// own Resources/Companies.xml and a data file of briefings dated yesterday, today, tomorrow.
+    /// Tests that need other briefings give their stand-in a data file of their own.
     /// </summary>
     public class CompaniesTests : WorkingDirectoryTest
     {
@@ -24,9 +25,9 @@
             File.WriteAllText("Resources/Companies.xml", "<Companies><Company Text=\"Old Co\" /></Companies>");
             File.WriteAllLines("Briefings.txt", new[]
             {
-                DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ",Yesterday Co",
-                DateTime.Today.ToString("yyyy-MM-dd") + ",Today Co",
-                DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + ",Tomorrow Co"
+                Briefing(-1, "Yesterday Co"),
+                Briefing(0, "Today Co"),
+                Briefing(1, "Tomorrow Co")
             });
         }
 
@@ -41,9 +42,18 @@
         }
 
         /// <summary>
-        /// Starts a stand-in on a free port and returns its address once it listens.
+        /// A data file line for a briefing of the company the given number of days from today.
         /// </summary>
-        string StartService()
+        static string Briefing(int days, string company)
+        {
+            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd") + "," + company;
+        }
+
+        /// <summary>
+        /// Starts a stand-in serving the given data file on a free port and returns its address
+        /// once it listens.
+        /// </summary>
+        string StartService(string briefings = "Briefings.txt")
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -51,7 +61,7 @@
             probe.Stop();
 
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BriefingService.exe"),
-                port + " \"" + Path.GetFullPath("Briefings.txt") + "\"");
+                port + " \"" + Path.GetFullPath(briefings) + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             Process service = Process.Start(start);
@@ -100,6 +110,29 @@
         }
 
         /// <summary>
+        /// Every briefing dated today becomes a company, in the order of the briefings, however
+        /// the briefings of other days are interleaved with them.
+        /// </summary>
+        [Fact]
+        public void SeveralBriefingsTodayAllBecomeCompanies()
+        {
+            File.WriteAllLines("Several.txt", new[]
+            {
+                Briefing(0, "First Co"),
+                Briefing(-1, "Yesterday Co"),
+                Briefing(0, "Second Co"),
+                Briefing(1, "Tomorrow Co"),
+                Briefing(0, "Third Co")
+            });
+            string service = StartService("Several.txt");
+
+            GetCompanies(service, service + "briefings/getcenterdetail/Site/");
+
+            Assert.Equal(new[] { "First Co", "Second Co", "Third Co" }, Companies());
+            Assert.Equal(new[] { "Companies", "First Co", "Second Co", "Third Co" }, File.ReadAllLines("Resources/Companies.csv"));
+        }
+
+        /// <summary>
         /// When the briefings request is refused, Companies.xml keeps its old list.
         /// </summary>
         [Fact]
@@ -110,5 +143,23 @@
 
             Assert.Equal(new[] { "Old Co" }, Companies());
         }
+
+        /// <summary>
+        /// A later run replaces Companies.xml and Companies.csv with its own briefings rather
+        /// than adding to what an earlier run wrote.
+        /// </summary>
+        [Fact]
+        public void LaterRunReplacesTheCompanies()
+        {
+            File.WriteAllLines("Later.txt", new[] { Briefing(0, "Later Co") });
+            string first = StartService();
+            string later = StartService("Later.txt");
+
+            GetCompanies(first, first + "briefings/getcenterdetail/Site/");
+            GetCompanies(later, later + "briefings/getcenterdetail/Site/");
+
+            Assert.Equal(new[] { "Later Co" }, Companies());
+            Assert.Equal(new[] { "Companies", "Later Co" }, File.ReadAllLines("Resources/Companies.csv"));
+        }
     }
 }
